The lucky-bag reward list always shows its rows in configuration order. Bags the player has already claimed keep their place at the top, and a free bag still waiting can sit below them, out of sight. On opening the panel, players should see free bags they can take first, then the other unclaimed bags, then the claimed ones, with the list starting at the top. Within each group the configured order stays. Rows must not change places while the panel remains open, and each bag keeps its own look and the same set of bags is listed.

The renderer takes its entry straight from `cfgList[index]`, so row number and configuration position are the same thing. `RefreshView` then sets `numItems` to `cfgList.Count - 1`, which lists every entry but the final one in the order the configuration gives them. What the player has claimed changes only how a row looks, through `m_btnState`, and never where it stands.

That is the weak point of the list. The reply already carries `Boxs`, and the renderer already knows which entries are claimed and which are free, because it uses both facts for the red point. A player who has taken the early bags still meets those first, and the red point on a free bag helps little if the row carrying it is further down.

I want three groups: type-1 entries not yet in `Boxs`, then every other entry not in `Boxs`, then the entries that are in it. The first group is exactly the set that gets a red point today, so the marker and the position agree. Type 2 falls in the middle group, and so does any other type that might appear among the listed entries, which avoids a hidden rule for types I know nothing about.

Take a configuration of four entries, A of type 1, B and C of type 2, and D as the final one, with A's id in `Boxs`. Today the rows are A, B, C, with the claimed bag on top. With the grouping they become B, C, A. If instead the listed entries are A of type 2, B of type 1 and C of type 2 with nothing claimed, today's rows are A, B, C and the new ones are B, A, C, so the free bag leads.

The simplest way to do this would be to sort `cfgList` itself, but I don't want that. The list comes from the configuration manager and is probably shared with whoever else asks for the same group, so sorting it in place could disturb other readers. It would also break the rule that the final entry is left out, since the final entry after sorting could be any bag. A separate list of positions, `rowOrder`, leaves the configuration alone.

Storing positions and not the entries themselves has a second benefit. The renderer sets `m_tab.selectedIndex` to the row number, and that controller probably selects the artwork or tier of the bag. Once rows move, the row number would give a bag another bag's look. With the position in `cfgList` at hand, the renderer can keep feeding `m_tab` the same value each entry receives today: in the first example B, C and A get 1, 2 and 0.

For building the order I prefer one pass over the configuration per group to a call to `List.Sort`. The library sort makes no promise to keep equal elements in their order, so it would need a tie-break on position. Three passes over a short list give the configured order inside each group by construction, and the loop bound `cfgList.Count - 1` keeps the same entries that are listed now.

The harder question is when to reorder. Doing it on every reply looks natural, but it is unpleasant in use: the player takes the free bag in the first row, the answer arrives, and the row under the finger becomes a bag that costs currency. A quick second tap would then land on the wrong button. So I settle the order once per opening and let later replies repaint the rows where they stand. A bag claimed while the panel is open changes its state in place and sinks the next time the panel is shown.

`Show` is the right moment to ask for a fresh order, but not to compute it, because it only sends `ReqLuckyBagInfo` and the current claims are not known until the answer comes. A flag, `orderPending`, bridges the two. `Show` raises it before sending the request, and `RefreshView` consumes it on the next reply it handles. The flag also starts out true, so the first refresh builds an order whatever happens before it, and the list can't come up empty for want of one.

Scrolling belongs to the same moment. The view object is probably kept between openings, and a list left scrolled down would hide the very rows this is meant to surface. After the rows are filled on a pending refresh I call `ScrollToView(0)`, and only if there is at least one row, since there is no first child to scroll to otherwise. Later refreshes leave the scroll position alone, for the same reason they leave the order alone.

The claimed test and the free test are now needed both by the ordering and by the renderer. I put them in `IsClaimed` and `IsFreeToTake` so the two can't drift apart. The results in the renderer stay what they are: index 0 for an id in `Boxs`, 1 otherwise, and a red point only for type 1 with the id absent. The big reward button's red point keeps its own condition, because it also depends on `Score` and has nothing to do with row order.

Clicks need no change. `ShowReward` reads the entry from the sender's data and not from a row number, and the buy handler probably works the same way. As every refresh runs the renderer over the rows again, an item reused for another entry should have its state, tab, texts and data replaced together. It is still worth checking in the running panel that nothing on a row depends on its number in some other way.

For the caller nothing changes. `LimitActivityWindow` constructs the view, calls `Init` with the window and itself, and uses `Show`, `AddListener`, `RemoveListener` and `Close`; all of these keep their signatures. No new request goes to the server, and the reply is read just as before. The visible differences are the row order and the list starting at the top on opening.

A test should pin the order for the two examples above, along with the tab values, and check that the final configuration entry never appears. It should then feed a second reply that adds an id to `Boxs` without another `Show`, and expect the same row order with only that row's state changed. A further `Show` and reply should move the entry to the last group. Two boundary cases complete it: nothing claimed and no free bag, or everything claimed, must both give plain configuration order.

@@ -3,6 +3,8 @@
  * keeps the last type-3 entry in hugRewardCfg. Show asks the server for bag info and refreshes the
  * countdown. The reply arrives as ACTIVITY_LUCKBAG_UPDATE and is stored in cmdInfo, and
  * RefreshView then sizes the list, progress bar and red point from its Score and claimed Boxs.
+ * The first reply after each Show also settles the row order: free bags first, then the other
+ * unclaimed ones, then the claimed ones. Later replies repaint the rows without moving them.
  * List items and hugRewardBtn turn clicks into take, buy or reward-preview requests, so cmdInfo
  * must already hold a reply before the list renders.
  */
@@ -29,9 +31,22 @@
     private ActivityInfo activityInfo;
     /// <summary>
     /// Latest server reply for this activity. It is null until the first matching update, and the
-    /// click handler, the renderer and RefreshView all read it.
+    /// click handler, the renderer, the row ordering and RefreshView all read it.
     /// </summary>
     private AckLuckyBagInfo cmdInfo;
+    // Row groups of the reward list. The values run in display order, lowest at the top.
+    private const int GROUP_FREE = 0;
+    private const int GROUP_OPEN = 1;
+    private const int GROUP_CLAIMED = 2;
+    /// <summary>
+    /// Display order of the reward list: element n is the cfgList index shown in row n.
+    /// </summary>
+    private List<int> rowOrder = new List<int>();
+    /// <summary>
+    /// True while the next refresh has to settle the row order again. Show sets it and RefreshView
+    /// clears it, so rows keep their places as long as the panel stays open.
+    /// </summary>
+    private bool orderPending = true;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -84,6 +99,41 @@
             
         }
     }
+    /// <summary>
+    /// 重新计算奖励列表的显示顺序
+    /// </summary>
+    void BuildRowOrder()
+    {
+        rowOrder.Clear();
+        // One pass per group keeps the configured order inside each group.
+        for (int group = GROUP_FREE; group <= GROUP_CLAIMED; group++)
+        {
+            AddRowsOfGroup(group);
+        }
+    }
+
+    // 添加指定分组的奖励
+    void AddRowsOfGroup(int group)
+    {
+        // The final cfgList entry is never listed.
+        for (int i = 0; i < cfgList.Count - 1; i++)
+        {
+            if (GetRowGroup(cfgList[i]) == group)
+            {
+                rowOrder.Add(i);
+            }
+        }
+    }
+
+    // 列表滚动到顶部
+    void ScrollRowsToTop()
+    {
+        if (rowOrder.Count > 0)
+        {
+            view.m_rewardList.ScrollToView(0);
+        }
+    }
+
     //初始化奖励列表
     void InitList() {
         view.m_rewardList.itemRenderer = RewardRender;
@@ -92,14 +142,17 @@
     void RewardRender(int index,GObject item) {
         UI_LuckBagItem listItem = item as UI_LuckBagItem;
 
-        ConfigLuckyBagVO vo = cfgList[index];
+        int cfgIndex = rowOrder[index];
+        ConfigLuckyBagVO vo = cfgList[cfgIndex];
         // Controller index 0 marks an entry whose id is already in Boxs, and index 1 marks one
         // that is still open.
-        listItem.m_btnState.selectedIndex = cmdInfo.Boxs.Contains(vo.id) ?0:1;
+        listItem.m_btnState.selectedIndex = IsClaimed(vo) ?0:1;
 
         // The red point shows only for type-1 entries not yet in Boxs.
-        listItem.m_buyBtn.GetChild("redPoint").visible = vo.type == 1 && listItem.m_btnState.selectedIndex == 1;
-        listItem.m_tab.selectedIndex = index;
+        listItem.m_buyBtn.GetChild("redPoint").visible = IsFreeToTake(vo);
+        // The tab follows the entry's place in cfgList, not the row, so a bag keeps its own look
+        // wherever it is listed.
+        listItem.m_tab.selectedIndex = cfgIndex;
         // The cost shows the second value of the first needCurrency pair.
         listItem.m_costText.SetVar("num", vo.needCurrency[0][1].ToString()).SetVar("icon", vo.icon).FlushVars();
         listItem.m_otherRewardText.SetVar("num", vo.premiums.ToString()).FlushVars();
@@ -111,6 +164,33 @@
 
     }
 
+    // 是否已领取
+    bool IsClaimed(ConfigLuckyBagVO vo)
+    {
+        return cmdInfo.Boxs.Contains(vo.id);
+    }
+
+    // 是否可免费领取
+    bool IsFreeToTake(ConfigLuckyBagVO vo)
+    {
+        return vo.type == 1 && !IsClaimed(vo);
+    }
+
+    /// <summary>
+    /// 奖励所属的显示分组
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <returns>One of the GROUP_ values</returns>
+    int GetRowGroup(ConfigLuckyBagVO vo)
+    {
+        if (IsClaimed(vo))
+        {
+            return GROUP_CLAIMED;
+        }
+        // Every unclaimed entry that is not free shares the middle group, whatever its type.
+        return IsFreeToTake(vo) ? GROUP_FREE : GROUP_OPEN;
+    }
+
     // 显示奖励
     void ShowReward(EventContext context)
     {
@@ -185,9 +265,21 @@
     void RefreshView() {
         view.m_pointBar.max = hugRewardCfg.condition;
         view.m_pointBar.value = cmdInfo.Score;
-        // Shows every cfgList entry except the final one. RewardRender indexes cfgList directly,
-        // so row n is cfgList[n].
-        view.m_rewardList.numItems = cfgList.Count -1;
+        // Only the first refresh after Show reorders. Moving rows on later replies could put a
+        // bag that costs currency under a finger that has just tapped a free one.
+        bool reorder = orderPending;
+        if (reorder)
+        {
+            BuildRowOrder();
+            orderPending = false;
+        }
+        // Shows every cfgList entry except the final one. RewardRender goes through rowOrder,
+        // so row n is cfgList[rowOrder[n]].
+        view.m_rewardList.numItems = rowOrder.Count;
+        if (reorder)
+        {
+            ScrollRowsToTop();
+        }
         // The red point needs the condition met and the hugRewardCfg id absent from Boxs; e.g.
         // condition 100, Score 120 and id not in Boxs shows it.
         view.m_hugRewardBtn.m_redPoint.visible = cmdInfo.Score >= hugRewardCfg.condition && !cmdInfo.Boxs.Contains(hugRewardCfg.id);
@@ -197,6 +289,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // The claimed bags are only known once the reply is in, so the order waits for it.
+        orderPending = true;
         HotSingleton<ProxyMgr>.Ins.activityProxy.ReqLuckyBagInfo(activityId);
         UpdateDetailView();
     }
